SimplexLoader throws away every load request made while a run is in progress. The caller is not told, and its completion callback never fires. Code that discovers a follow-up entry in a completion callback therefore has to track the run itself and resubmit later.

We want an opt-in setting, off by default, under which such requests wait and are loaded as part of the same run. The finished callback should fire only once nothing is left waiting. Aborting, or a failed entry, should discard whatever is waiting at that moment. Callers should also be able to read how many requests are waiting.

The gap sits at the top of Add. When isBusy is set, the method returns at once, and its own comment admits that requests made during a run are dropped without notice. Nothing is returned, nothing is logged, and the delegate passed in is simply forgotten. A caller that waits for that delegate waits forever.

The most natural moment to ask for another entry is inside a completion callback, when a loaded entry reveals that something else is needed. That is normally the moment when the loader is busy. The only workaround today is to remember the request outside the loader and submit it from the finished handler, which means every such caller writes its own small queue around a class whose job is queueing.

I want the loader to keep these requests itself, but only when asked. Some existing code may lean on the silent drop, even by accident, so the behaviour goes behind a public property, AcceptWhileBusy, which is false unless someone sets it. The one caller I know of adds the component, calls Add with a delegate and false, and then calls Run with an error handler. It sets no such property, so both calls keep their meaning.

The tempting shortcut is to let a busy Add fall through and push the entry straight onto the running routine. I decide against it. Whether LoadRoutine tolerates its queue growing while its coroutine walks it would still have to be checked, and an entry that has already completed in this batch could pick up a delegate too late for it to be called. Holding the request and replaying it after the batch avoids both questions, because the routine only ever receives entries between batches.

Holding needs the three things Add receives: the entry, the delegate and the download-only choice. A small private class carries them in a list, in order of arrival. Order matters because replaying must give the same outcome as making the same calls on an idle loader. To guarantee that, the queueing part of Add moves into a private Enqueue that both the idle path and the replay use, so the rules for packs and references exist only once.

A held request deliberately takes no reference. The comments in the queueing code say the count rises for each member request of a pack, and that count should only move when the entry really goes to the routine. If it rose at the moment of holding, aborting would have to walk the list and lower it again. As it is, dropping a held request is just clearing the list.

The pack lookup does happen at holding time, though. Reading data.pack immediately means that a null entry fails in the caller's own call, as it does on an idle loader, and not later inside OnFinished, where the exception would leave the loader busy with nobody nearby to blame. With the setting off, a busy Add still returns before it touches the entry, exactly as now.

OnFinished is where the run continues. It clears the routine first, as it does today, and then asks RunHeld whether anything is waiting. If so, the held entries are queued, the list is emptied and the routine starts again, and OnFinished returns without resetting isBusy or calling the finished handler. Emptying the list before starting is important: a callback in the new batch may add yet another entry, and that one must survive for the batch after.

Leaving isBusy set during the handover is intentional. Nobody can slip a Run call in between batches, and if the restarted routine were to finish before StartCoroutine returns, the inner OnFinished would reset the flag and nothing afterwards would set it again. In Run itself I keep the present order, with the flag set after the coroutine starts, since moving it would alter what default callers get from an Add made during that very first step.

Starting the routine now happens from two places, so the wiring of onFinished, onSuccess and onFailed moves into StartRoutine together with the StartCoroutine call, whose argument stays true. Wiring again for each batch is cheap and means I do not depend on whether Clear leaves those delegates in place. The handlers given to Run stay assigned for the whole run, so errors and warnings from held entries reach the same caller.

Take a run over entry A, whose completion callback calls Add with B and a delegate. At present isBusy is true, Add returns, B never reaches the routine, its delegate stays silent, and the finished handler fires after A. With AcceptWhileBusy set, HeldCount reads 1 after that call. When A's batch ends, RunHeld queues B, HeldCount goes back to 0, B is loaded, and the finished handler fires once, after B.

Now suppose Abort is called while B is waiting. The list is cleared before routine.Abort runs, so even if the routine reports its end straight from that call, RunHeld finds zero entries and the run ends normally. OnFailed goes through the same Abort, so a failed entry discards the waiting ones too. The error handler is called after that, so a request it makes while the loader is still busy is held afresh and loaded when the routine reports finished, which gives a handler a sensible way to try an alternative entry.

Some smaller consequences deserve a comment in the code. Turning the setting off in the middle of a run only affects later requests; those already held still go ahead. The array and list overloads of Add need separate confirmation, but they probably hand each element to the single-entry one and so gain the behaviour without their own handling. The header comment, the remark in Run about the busy flag and the one in OnFailed all need to match the new rules.

Tests should first pin the default: a busy Add leaves HeldCount at 0 and its delegate uncalled. With the setting on, they should check that a request made from a completion callback is loaded before a single finished call, that a chain of two such requests also ends in one finished call, and that a pack member is held as its pack. A last case should abort with a request waiting and confirm that HeldCount is 0 and that the entry's reference count has not moved.

@@ -1,9 +1,11 @@
 /*
  * A MonoBehaviour that queues entry load requests on a LoadRoutine added to the same GameObject,
  * runs them as a coroutine, and reports the results through callbacks. Add requests are accepted
- * only while the loader is idle. Run wires the routine's callbacks and sets isBusy, and OnFinished
- * clears the routine and resets isBusy, so the loader can be filled and run again. Successful
- * downloads that the routine flags for writing are saved through Manager.Save.
+ * only while the loader is idle, unless AcceptWhileBusy is set. In that case requests made during a
+ * run are held, and are loaded as a further batch of the same run. Run wires the routine's callbacks
+ * and sets isBusy. OnFinished clears the routine, starts the held requests if there are any, and
+ * otherwise resets isBusy, so the loader can be filled and run again. Successful downloads that the
+ * routine flags for writing are saved through Manager.Save.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,43 @@
         /// </summary>
         protected Action<string, Exception> onWarning = null;
 
+        /// <summary>
+        /// 保留中のロード要求
+        /// </summary>
+        private class HeldRequest
+        {
+            public Data data;
+            public Action<Data> onCompleted;
+            public bool isDownloadOnly;
+
+            public HeldRequest( Data _data, Action<Data> dlgt, bool download_only )
+            {
+                data = _data;
+                onCompleted = dlgt;
+                isDownloadOnly = download_only;
+            }
+        }
+
+        /// <summary>
+        /// 保留中のロード要求リスト
+        /// </summary>
+        private List<HeldRequest> heldRequests = new List<HeldRequest>();
+
+        /// <summary>
+        /// 処理中のロード要求を保留するかどうか
+        /// </summary>
+        // Off by default. Switching it off during a run affects later requests only, and those
+        // already held are still loaded.
+        public bool AcceptWhileBusy { get; set; }
+
+        /// <summary>
+        /// 保留中のロード要求数
+        /// </summary>
+        public int HeldCount
+        {
+            get { return heldRequests.Count; }
+        }
+
         //--------------------------------------------------------
 		// 外部実行
 		//--------------------------------------------------------
@@ -54,14 +93,40 @@
         /// </summary>
         public void Add( Data data, Action<Data> dlgt = null, bool download_only = false )
         {
-            // Requests made during a run are dropped without notice.
+            // Requests made during a run are dropped without notice, unless AcceptWhileBusy is set.
             if( isBusy ) {
-                return;
-            }
+                if( AcceptWhileBusy ) {
+                    Hold( data, dlgt, download_only );
+                }
+                return;
+            }
+            Enqueue( data, dlgt, download_only );
+        }
+
+        /// <summary>
+        /// ロード要求の保留.
+        /// </summary>
+        private void Hold( Data data, Action<Data> dlgt, bool download_only )
+        {
+            // The pack is looked up now, so a bad entry fails in the caller and not in OnFinished.
+            if( data.pack != null ) {
+                Hold( data.pack, dlgt, download_only );
+                return;
+            }
+            // No reference is taken until the request is queued, so a held request can be dropped
+            // without leaving a count behind.
+            heldRequests.Add( new HeldRequest( data, dlgt, download_only ) );
+        }
+
+        /// <summary>
+        /// ロードルーチンへの登録.
+        /// </summary>
+        private void Enqueue( Data data, Action<Data> dlgt, bool download_only )
+        {
 			// A pack member is queued as its pack entry, so the pack is loaded once and its
 			// reference count rises for each member request.
 			if( data.pack != null ) {
-				Add( data.pack, dlgt, download_only );
+				Enqueue( data.pack, dlgt, download_only );
 				return;
 			}
 			// A download-only request takes no reference, because nothing will be held in memory
@@ -124,17 +189,15 @@
 			}
 
             // Callbacks are reassigned on every run, so handlers from an earlier run are replaced.
-            routine.onFinished = OnFinished;
-            routine.onSuccess = OnSuccess;
-            routine.onFailed = OnFailed;
-
+            // Batches of held requests report to the same handlers.
             onFinished = finished;
             onError = error;
             onWarning = warning;
 
-            StartCoroutine( routine.Run( true ) );
-
-			// The busy flag blocks further Add and Run calls until OnFinished resets it.
+            StartRoutine();
+
+			// The busy flag blocks further Run calls, and makes Add hold or drop its requests, until
+			// OnFinished resets it.
 			isBusy = true;
 		}
 
@@ -143,6 +206,9 @@
         /// </summary>
         public void Abort()
         {
+            // Held requests are part of the aborted run. They are dropped first, so that OnFinished
+            // finds nothing to continue with.
+            heldRequests.Clear();
             routine.Abort();
         }
 
@@ -172,12 +238,44 @@
         /// </summary>
         private void OnFailed( string path, Exception exception )
         {
-			// One failed entry aborts the rest of the run before the error is reported.
+			// One failed entry aborts the rest of the run before the error is reported. Requests
+			// held so far are dropped with it, but one made by the error handler can be held again.
 			Abort();
 			if( onError != null ) {
 				onError( path, exception );
 			}
         }
+
+		/// <summary>
+		/// ロードルーチンの起動.
+		/// </summary>
+		private void StartRoutine()
+		{
+			routine.onFinished = OnFinished;
+			routine.onSuccess = OnSuccess;
+			routine.onFailed = OnFailed;
+
+			StartCoroutine( routine.Run( true ) );
+		}
+
+		/// <summary>
+		/// 保留中のロード要求の実行.
+		/// </summary>
+		private bool RunHeld()
+		{
+			if( heldRequests.Count == 0 ) {
+				return false;
+			}
+			for( int i=0;i<heldRequests.Count;++i ) {
+				HeldRequest request = heldRequests[i];
+				Enqueue( request.data, request.onCompleted, request.isDownloadOnly );
+			}
+			// The list is emptied before the routine starts, so requests made during the new batch
+			// are held for the one after it.
+			heldRequests.Clear();
+			StartRoutine();
+			return true;
+		}
 
 		/// <summary>
 		/// ロード要求の終了.
@@ -187,6 +285,11 @@
 			// The routine is cleared before the callback, so a finished handler can queue and run
 			// a new batch.
 			routine.Clear();
+			// Held requests continue the same run. isBusy stays set and the finished callback waits
+			// until nothing is held any more.
+			if( RunHeld() ) {
+				return;
+			}
 			isBusy = false;
 			if( onFinished != null ) {
 				onFinished( this );
